The payroll list does not reliably refresh after a change. The end of the search range keeps the clock time at which the window was opened, so records from later that day can be missing even though today is selected. Refreshing after an add, edit, delete, approval or payment also picks up filter values the user has altered but not searched with. If those dates are the wrong way round, the refresh is refused and the old rows stay. Searches should cover both chosen days in full, and refreshes should repeat the last search.

The search handler does two jobs at once. It reads the two date pickers and the staff combo box, and it queries StaffPayroll and fills the grid. Every handler that changes a record calls it again with null arguments to refresh the grid. That is convenient, but it means a refresh is treated exactly like a new search, and it inherits every weakness in how the criteria are read.

The first weakness is in the dates. The constructor sets dtpStartTime to January 1 at 00:00:01 and dtpEndTime to DateTime.Now, and the handler passes both Value properties to GetList unchanged. A DateTimePicker keeps its time of day when the user picks another date, so the end of the range is always cut at the clock time when the form was built, whichever day is chosen.

Take a form built on 2024-05-20 at 10:15:00. The present lines ask GetList for 2024-01-01 00:00:01 to 2024-05-20 10:15:00. If the user adds a payroll record at 11:00, the refresh after the dialog asks for the same range again. GetList probably compares a record time against these bounds, and if that time is the creation time, the record just saved is absent from the grid that was refreshed to show it.

Under the new lines the same pickers give 2024-01-01 00:00:00 to 2024-05-20 23:59:59. The 11:00 record is inside the range, and so is anything stamped at exactly midnight on January 1, which the odd starting second leaves out today. I still have to check which column GetList filters on and that its upper bound is inclusive, but whole days are the right reading of two dates whichever column it is.

The second weakness is that a refresh reads whatever the filter controls hold at that moment. Suppose the user has searched for all staff, then selects one person in cboStaff without searching, and deletes the highlighted row. The grid then jumps to that one person's records, although the user only asked for a deletion. The other rows vanish for no visible reason, which is unsettling on a screen about wages.

The worse form of this involves the date check. Say a valid search has filled the grid, and the user then moves the start to 2024-06-10 while the end is still 2024-06-01. Deleting a row now shows 删除成功 and then 检索起始时间不应大于截止时间, and the handler returns before loading anything. The deleted record is still listed, and acting on it again only leads to another refused refresh until the dates are put right.

So I separate the three concerns. btnSearch_Click reads and checks the criteria, LoadPayrollList queries and fills the grid for criteria it is given, and ReloadPayrollList repeats the last accepted search. With the bad range above, the deletion now shows only 删除成功, and the grid reloads with the criteria that filled it before. The range message appears when the user actually presses the search button with those dates.

I considered letting btnSearch_Click treat a null sender as a request to refresh, since the handlers already pass null. It would touch fewer lines, but it hides two behaviours behind an argument nobody reads, and any code calling the handler with nulls to run a search would silently get something else. A named method makes the intent plain in each handler, and the search handler keeps one meaning.

Another option is to set the end picker to DateTime.Now just before each refresh. That helps only when today is the chosen end date, overwrites a past date the user has picked, and does nothing about unsearched filters. Setting whole-day values only in the constructor falls short as well, because the bounds would then depend on nothing ever putting a time back into the pickers. Normalising where the values are read covers every route.

There is one case where no earlier search exists: the user opens the form and adds a record straight away. Today that refresh loads the default range, and I want to keep a filled grid there. ReloadPayrollList therefore falls back to btnSearch_Click when hasSearched is false. In that single case the controls are read and checked as they are now, which is reasonable because there are no remembered criteria to prefer.

The comparison startTime >= endTime can stay as it stands. With the start at 00:00:00 and the end at 23:59:59, choosing the same day twice gives a start earlier than the end and is accepted as a one-day range. A start date one day after the end date gives a start one second later than the end and is rejected. The two can no longer be equal, so the comment about equal times has to change, and the message text now matches the rule better than before.

I store the criteria only after LoadPayrollList returns. If the query throws, the grid has not been refilled, and remembering criteria that never reached it would make the next refresh jump to a different list. The staff choice is kept as its GID rather than as a combo index, so it goes to GetList unchanged. The entry for all staff has an empty GID, which is why a separate flag records that a search has happened, instead of testing the string.

All the handlers have to move together, including the branches that report a missing record. When SetCheck or SetGot returns false, the refresh is what clears the stale row, so that is exactly where a refused refresh hurts. Messages, confirmations and the order of message then refresh stay as they are. The parameterless constructor that the main window and an existing test use is unchanged, and so are the picker values it sets. The comments on the default range and on refreshing need rewording to stay true.

Tests should pin the bounds first: with the end picker on 2024-05-20 at 10:15, GetList should receive 2024-05-20 23:59:59, and a same-day range should be accepted. Next, after a valid search, swapping the dates and then completing a change should reload the earlier range without the range message. Changing the staff selection without searching should leave the refreshed list on the earlier staff choice. Finally, adding a record before any search should still fill the grid from the controls.

@@ -3,9 +3,10 @@
  * add, edit, delete, approve, mark as paid and export them. BindStaff runs on Load and fills the
  * staff combo box, which the search needs because it casts the selected item to StaffInfo. The
  * edit, delete, approve and paid buttons read the GID key of the selected grid row and call a
- * StaffPayroll object. After a change, they rerun btnSearch_Click with null arguments so the grid
- * is reloaded. Export writes out whatever the grid currently shows, so it reflects the last
- * search.
+ * StaffPayroll object. A search covers the chosen start and end dates as whole days. After a
+ * change, ReloadPayrollList repeats the last accepted search, whatever the filter controls hold by
+ * then. Export writes out whatever the grid currently shows, so it reflects the last search or
+ * reload.
  */
 using System;
 using System.ComponentModel;
@@ -295,12 +296,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True once a search has filled the grid. Until then the three fields below hold nothing
+        /// useful.
+        /// </summary>
+        private bool hasSearched = false;
+        /// <summary>
+        /// The criteria that last filled the grid through a search. Reloads after a change use
+        /// them instead of the filter controls, which the user may have altered since.
+        /// </summary>
+        private DateTime lastStartTime;
+        private DateTime lastEndTime;
+        private string lastStaffID;
+
         public FrmStaffPayroll()
         {
             InitializeComponent();
 
-            // The default range runs from 00:00:01 on January 1 of the current year to the moment
-            // the form is built, so a first search covers the year to date.
+            // The pickers start on January 1 of the current year and on today. A search uses only
+            // their dates and takes in both days whole, so a first search covers the year up to
+            // the end of today.
             dtpStartTime.Value = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 1);
             dtpEndTime.Value = DateTime.Now;
         }
@@ -338,11 +353,14 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DateTime startTime = dtpStartTime.Value;
-            DateTime endTime = dtpEndTime.Value;
-
-            // Equal times are rejected as well, so the start must be strictly earlier than the
-            // end.
+            // The pickers show only a date, but their values also carry a time of day. The range
+            // is widened to whole days, from 00:00:00 on the start date to 23:59:59 on the end
+            // date.
+            DateTime startTime = dtpStartTime.Value.Date;
+            DateTime endTime = dtpEndTime.Value.Date.AddDays(1).AddSeconds(-1);
+
+            // The same date in both pickers is a valid one-day range; only a start date after the
+            // end date is rejected.
             if (startTime >= endTime)
             {
                 BaseProcess.Msg("检索起始时间不应大于截止时间");
@@ -352,6 +370,39 @@
             // This relies on BindStaff having filled the list with StaffInfo objects, including
             // the all-staff entry.
             string staffID = ((StaffInfo)cboStaff.SelectedItem).GID;
+            LoadPayrollList(startTime, endTime, staffID);
+
+            // The criteria are remembered only after the grid has been filled with them.
+            lastStartTime = startTime;
+            lastEndTime = endTime;
+            lastStaffID = staffID;
+            hasSearched = true;
+        }
+
+        /// <summary>
+        /// 按上一次检索的条件重新加载列表
+        /// </summary>
+        private void ReloadPayrollList()
+        {
+            // A record can be added before anything has been searched for; the filter controls are
+            // then the only criteria there are.
+            if (!hasSearched)
+            {
+                btnSearch_Click(null, null);
+                return;
+            }
+
+            LoadPayrollList(lastStartTime, lastEndTime, lastStaffID);
+        }
+
+        /// <summary>
+        /// 按指定条件加载工资单列表
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">截止时间</param>
+        /// <param name="staffID">员工编号，为空时表示所有员工</param>
+        private void LoadPayrollList(DateTime startTime, DateTime endTime, string staffID)
+        {
             StaffPayroll staffPayroll = new StaffPayroll();
             StaffPayrollInfo[] arrSpInfo = staffPayroll.GetList(startTime, endTime, staffID);
             // The record array is turned into a DataSet so FillDataGridView can bind it.
@@ -401,7 +452,7 @@
             // The grid is reloaded only when the dialog returns OK; cancelling leaves it as it
             // was.
             if (frmSpOp.ShowDialog(this) == DialogResult.OK)
-                btnSearch_Click(null, null);
+                ReloadPayrollList();
         }
 
         /// <summary>
@@ -425,13 +476,13 @@
                 FrmStaffPayrollOP frmSpOp = new FrmStaffPayrollOP(spInfo);
                 if (frmSpOp.ShowDialog(this) == DialogResult.OK)
                 {
-                    btnSearch_Click(null, null);
+                    ReloadPayrollList();
                 }
             }
             else
             {
                 BaseProcess.Msg("选择的记录已经不存在！");
-                btnSearch_Click(null, null);
+                ReloadPayrollList();
             }
         }
 
@@ -450,7 +501,7 @@
             if (staffPayroll.Delete(gid))
             {
                 BaseProcess.Msg("删除成功");
-                btnSearch_Click(null, null);
+                ReloadPayrollList();
             }
 
         }
@@ -473,14 +524,14 @@
                 if (staffPayroll.SetCheck(gid, GBL_OperatorID, GBL_OperatorName))
                 {
                     BaseProcess.Msg("审核成功");
-                    btnSearch_Click(null, null);
+                    ReloadPayrollList();
                 }
                 else
                 {
                     // A false result from SetCheck is reported as record not found; the grid is
                     // reloaded whether approval succeeds or fails.
                     BaseProcess.Msg("审核失败，记录未找到！");
-                    btnSearch_Click(null, null);
+                    ReloadPayrollList();
                 }
             }
         }
@@ -507,21 +558,21 @@
                     if (staffPayroll.SetGot(gid))
                     {
                         BaseProcess.Msg("领取工资成功");
-                        btnSearch_Click(null, null);
+                        ReloadPayrollList();
                     }
                     else
                     {
                         // A false result from SetGot is reported as record not found, and the grid
                         // is reloaded to show the current state.
                         BaseProcess.Msg("领取工资失败，记录未找到！");
-                        btnSearch_Click(null, null);
+                        ReloadPayrollList();
                     }
                 }
             }
             else
             {
                 BaseProcess.Msg("记录未找到！");
-                btnSearch_Click(null, null);
+                ReloadPayrollList();
             }
 
         }
